Whether a losing streak has earned the player a guaranteed AI match can only be worked out by indexing the A/B test answers directly, which throws before the server has answered. The profile should answer this itself, with a plain no when the test is unknown.

The abTests dictionary starts out empty, unlike the levels just above it, which are filled for both experience types. Indexing it by a test code is therefore only safe once an answer for that code has arrived. The lobby does exactly that today: it reads abTests["ab_break_losing_streak"] and then checks whether LostStreak is at least NumberOfmatchesUntilGuaranteedAI. The rule draws on two values of the player, yet the player has no way to state it, and the test's code exists only as a literal at the point of use.

I want the profile to own the rule and the code, with the number of matches passed in, because that number is a game setting and not part of a profile. Filling abTests with a false entry up front would cover only the default instance: a dictionary replaced by the server's answers could still lack the code. Looking the code up at the moment of asking covers both cases and leaves the contents of abTests alone.

On a fresh player with a threshold of 3, the direct index throws KeyNotFoundException; the new question returns false, since TryGetValue leaves the flag false for a missing code. With the test set to true and a LostStreak of 3, it returns true for that threshold, and a LostStreak of 2 gives false. The comparison stays "at least", so whenever an answer exists the result matches what the lobby computes now. That includes a threshold of 0, which is met by any player in the test.

The dictionary stays public with its name and type, so the existing lookup keeps compiling and behaving as it does; moving the lobby over to the new question is a separate step. Tests should pin down the missing code, an explicit false with a long streak, and the boundary just below and exactly at the threshold. A null abTests is not handled; whether the conversion from the server's response can ever produce one still has to be checked.

@@ -59,6 +59,15 @@
         { ExperienceType.Normal, new LevelUpData() },
         { ExperienceType.Paragon, new LevelUpData() }
     };
+
+    /// <summary>
+    /// Code of the A/B test that gives players on a losing streak a guaranteed AI match.
+    /// </summary>
+    public const string BreakLosingStreakTest = "ab_break_losing_streak";
+
+    /// <summary>
+    /// Whether the player is in each A/B test, by code; empty on the default instance.
+    /// </summary>
     public Dictionary<string, bool> abTests = new Dictionary<string, bool>();
     public Dictionary<TitanData, TitanSelection> OwnedTitans = new Dictionary<TitanData, TitanSelection>();
     public TitanSelection SelectedTitan = new TitanSelection();
@@ -75,6 +84,17 @@
     public LeaderBoard GlobalLeaderBoard = new LeaderBoard();
     public LeaderBoard LocalLeaderBoard = new LeaderBoard();
 
+    /// <summary>
+    /// Whether the player is in the BreakLosingStreakTest and has lost at least matchesNeeded
+    /// games in a row. A player with no answer for the test counts as not in it.
+    /// </summary>
+    public bool IsDueGuaranteedAI(int matchesNeeded)
+    {
+        bool inTest;
+        abTests.TryGetValue(BreakLosingStreakTest, out inTest);
+        return inTest && LostStreak >= matchesNeeded;
+    }
+
     static IDictionary<T, int> Filled<T>(T[] keys)
     {
         Dictionary<T, int> result = new Dictionary<T, int>();
